When a copied design is renamed with the replace option, only the file names change. A file from a subfolder called Bracket Parts still lands in Bracket Parts, even when every Bracket in the file names becomes Plate, so the copy keeps the old design's name in its folders.

iCopyInstructions should offer an opt-in choice that applies the same replacement to the subfolders below the workspace. Files that share a folder must stay together, whether or not they are renamed themselves. With the choice off, which is the default, paths and written XML stay as they are.

GetFinalPath takes the path of the input file relative to WorkspacePath, joins it to DestinationPath and hands the result to GetRenamedFileInfo. That second step works on fi.Name alone and then joins the new name to fi.Directory.FullName. So the folder part of the relative path reaches the destination exactly as it was, and the replacement never has a chance to touch it.

Take WorkspacePath C:\Work, DestinationPath D:\Out, a search for Bracket and the replacement Plate, with empty prefix and suffix. The file C:\Work\Bracket Parts\Bracket.ipt has the relative path Bracket Parts\Bracket.ipt. Today it ends up as D:\Out\Bracket Parts\Plate.ipt. With the new option on it becomes D:\Out\Plate Parts\Plate.ipt, which is what someone turning a bracket design into a plate design most likely wants.

It has to be an option, because keeping the folder layout is what the present comment promises and some people surely depend on it. I add a boolean property, ReplaceInFolderNames, next to CaseSensitiveReplacement, since both only qualify the existing search and replacement strings. A C# bool starts out false, so an iCopyInstructions built by existing code gives the same paths as before, and the constructor needs no new assignment, only a slightly wider comment.

The file comment says this class also goes to and from XML. A new public property would probably show up as an extra element in everything that is written, even for people who never use it. Marking it with DefaultValue(false) from System.ComponentModel lets XmlSerializer leave the element out while the option is off. Older XML has no such element, so reading it leaves the property at false. Only instructions that really use the option carry something new.

The next question is whether folder replacement should follow the renameFile argument. I decide against it. iCopyProcessor passes each entry's own RenameFile flag to GetFinalPath, and the confirmation dialog sets that flag from RenameOtherFiles, so one copy can easily mix renamed and unrenamed files. If the folder depended on the flag, a renamed Bracket.ipt would go to Plate Parts while an unrenamed notes.txt from the same folder stayed in Bracket Parts. Neighbours would be torn apart.

So the folder step runs in GetFinalPath on the relative path, before the file name is considered, and it looks only at the option and the search string. With renameFile false and the option on, C:\Work\Bracket Parts\notes.txt goes to D:\Out\Plate Parts\notes.txt: the folder changes, the name does not. That also keeps the statement on GetRenamedFileInfo true, because it still reuses whatever directory it is given.

I could instead run the replacement over fi.Directory.FullName inside GetRenamedFileInfo, which would be shorter. It would be wrong, though, because by then DestinationPath is already part of the string. A destination such as D:\Bracket Copies would turn into D:\Plate Copies, and the files would leave the folder the user picked. Working on the relative path keeps the destination out of reach.

Replacing over the whole relative path as one string is tempting too, but it would change the file name even when renameFile is false, and it could match across a separator. Splitting into parts and stopping before the last one avoids both. The prefix and suffix stay with file names only: they apply to every name without a match, so each level of a deep tree would gain them, and a plain Parts folder would become New_Parts for no good reason.

The replacement itself moves from GetRenamedFileInfo into a small helper, ReplaceInName, used for base names and folder names alike. It keeps the present rules: an empty search string skips the work, and CaseSensitiveReplacement chooses Ordinal or OrdinalIgnoreCase. Having one place for this matters, because a folder that matched under different case rules than the files inside it would be very confusing. For file names the result is the same as before.

An empty replacement needs care. With Bracket replaced by nothing, a folder called exactly Bracket would lose its whole name, and C:\Work\Bracket\Arm.ipt would fall into D:\Out\Arm.ipt, next to files from the level above. I keep the old folder name in that case, so the result is D:\Out\Bracket\Arm.ipt. A folder called Parts Bracket leaves Parts with a trailing space, which Windows handles badly in a folder name, so trailing spaces and dots are trimmed before the emptiness check.

Paths that do not lie below the workspace should not be touched. I have not confirmed what GetRelativePath returns for them, but it is probably either a rooted path, for another drive, or one with double-dot steps. Both are returned unchanged, since those folders belong to something other than the design being copied. A single dot part, which such a helper might put at the front, is also left alone, so that a search for a dot cannot turn it into a real folder.

One risk remains that this method cannot settle. If the workspace holds both Bracket Parts and Plate Parts, the two fold into one destination folder, and two files with the same name would get the same final path. File names can already collide in this way, because Bracket.ipt and Plate.ipt in one folder both become Plate.ipt today. GetFinalPath sees one file at a time, so any check for clashes belongs with the code that has the full list.

Two things outside this class still have to be checked. The processor creates DestinationPath itself, and it probably creates the subfolders from the path it gets back, in which case renamed ones work without more effort. A copied project file may also mention subfolders by name, and those mentions would probably need the same treatment when the option is on. The dialog needs a checkbox before users can reach the option at all, which can follow separately.

Tests should pin the Bracket Parts example with the option off and on, and the notes.txt case with renameFile false. They should also cover a nested path where two levels match, a destination that itself contains the search text, the folder that would become empty, and a lowercase folder name under both settings of CaseSensitiveReplacement. A last test should serialize a default instance and confirm that no ReplaceInFolderNames element appears, then set the option and confirm that it survives a round trip.

@@ -4,10 +4,12 @@
  * iCopyInstructions owns two FilesToCopy lists. Each list holds FileToCopy entries, and each entry
  * pairs a file with its own rename flag. GetFinalPath appends the file's path relative to
  * WorkspacePath onto DestinationPath, then applies the replace, prefix and suffix options to the
- * name. Only the part-number option is read from user settings and saved back to them.
+ * name. With ReplaceInFolderNames set, the replace option also applies to the folders in that
+ * relative path. Only the part-number option is read from user settings and saved back to them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -26,6 +28,7 @@
             // Every list and string option starts non-null, so GetRenamedFileInfo can concatenate
             // and test them without null checks. With these defaults a renamed file keeps its
             // name, because the prefix and suffix are empty and there is no search string.
+            // Folder names are kept as well, because ReplaceInFolderNames starts out false.
             InventorFilesToCopy = new FilesToCopy();
             OtherFilesToCopy = new FilesToCopy();
             ProjectFilePath = string.Empty;
@@ -85,6 +88,15 @@
         public string ToBeReplacedSubstring { get; set; }
         public string ReplacementSubstring { get; set; }
         public bool CaseSensitiveReplacement { get; set; }
+
+        /// <summary>
+        /// Applies the replacement to the names of the folders below WorkspacePath too. It does not
+        /// depend on the rename flag of a file, so files that share a folder stay together. The
+        /// default value keeps the element out of the XML while the option is off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReplaceInFolderNames { get; set; }
+
         public bool RenameOtherFiles { get; set; }
 
         public bool DeleteRulesInOutput { get; set; }
@@ -112,11 +124,15 @@
         /// <summary>
         /// The folder layout below WorkspacePath is kept. For example, if the relative path is
         /// Sub\Bracket.ipt and the destination is D:\Out, the path before renaming is
-        /// D:\Out\Sub\Bracket.ipt.
+        /// D:\Out\Sub\Bracket.ipt. With ReplaceInFolderNames set, the folders in the relative path
+        /// go through the replacement first, whatever renameFile says. DestinationPath itself is
+        /// never changed.
         /// </summary>
         public FileInfo GetFinalPath(FileInfoEx inputFile, bool renameFile)
         {
             var relativePath = PathUtilities.GetRelativePath(WorkspacePath, inputFile.FullName);
+            if (ReplaceInFolderNames)
+                relativePath = ReplaceInRelativeFolders(relativePath);
             var targetFileInfo = new FileInfo(Path.Combine(DestinationPath, relativePath));
             return GetRenamedFileInfo(targetFileInfo, renameFile);
         }
@@ -132,14 +148,58 @@
             string newName = fi.Name;
             if (renameFile)
             {
-                string basename = Path.GetFileNameWithoutExtension(fi.Name);
-                // An empty search string skips the replacement. CaseSensitiveReplacement picks
-                // Ordinal or OrdinalIgnoreCase matching.
-                if (!string.IsNullOrEmpty(ToBeReplacedSubstring))
-                    basename = basename.ReplaceString(ToBeReplacedSubstring, ReplacementSubstring, CaseSensitiveReplacement ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+                string basename = ReplaceInName(Path.GetFileNameWithoutExtension(fi.Name));
                 newName = CopiedFilePrefix + basename + CopiedFileSuffix + fi.Extension;
             }
             return new FileInfo(Path.Combine(fi.Directory.FullName, newName));
+        }
+
+        /// <summary>
+        /// Runs the replacement over a single file or folder name. An empty search string skips it.
+        /// CaseSensitiveReplacement picks Ordinal or OrdinalIgnoreCase matching.
+        /// </summary>
+        string ReplaceInName(string name)
+        {
+            if (string.IsNullOrEmpty(ToBeReplacedSubstring))
+                return name;
+            var comparison = CaseSensitiveReplacement ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return name.ReplaceString(ToBeReplacedSubstring, ReplacementSubstring, comparison);
+        }
+
+        /// <summary>
+        /// Runs the replacement over each folder in relativePath and leaves the file name at the end
+        /// alone. For example, with Bracket replaced by Plate, Bracket Parts\Bracket.ipt becomes
+        /// Plate Parts\Bracket.ipt. A path that leads out of the workspace is returned unchanged.
+        /// </summary>
+        string ReplaceInRelativeFolders(string relativePath)
+        {
+            if (Path.IsPathRooted(relativePath))
+                return relativePath;
+
+            string[] parts = relativePath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (Array.IndexOf(parts, "..") >= 0)
+                return relativePath;
+
+            // The last part is the file name.
+            for (int i = 0; i < parts.Length - 1; i++)
+                parts[i] = GetRenamedFolderName(parts[i]);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), parts);
+        }
+
+        /// <summary>
+        /// A folder whose name would be empty after the replacement keeps its old name. Otherwise
+        /// its files would move up into the parent folder.
+        /// </summary>
+        string GetRenamedFolderName(string folderName)
+        {
+            // A single dot stands for the current folder and is not a name.
+            if (folderName == ".")
+                return folderName;
+
+            // Windows does not handle trailing spaces and dots well in folder names, and removing
+            // the end of a name can leave them behind.
+            string newName = ReplaceInName(folderName).TrimEnd(' ', '.');
+            return newName.Length == 0 ? folderName : newName;
         }
 
         /// <summary>
